The combination-skill splash only works when it receives exactly two, three or four hero ids. With a single hero, or with more heroes than the panel has card sprites, no layout is chosen and the panel fails while placing the first card, so the splash never plays and never asks to be hidden. The splash should also handle a single hero, with one card sliding to the centre of the screen. When it is given more heroes than it has cards, it should show the first ones it can hold and still close on its own once those have loaded.

Right now OnShow reads the hero id list from data, stores its length in count, and picks position tables with an if/else chain over 2, 3 and 4. If none of those match, intPos and lastPos are left as they were. On a first show that means null. The loop that follows runs from 0 to count and reads intPos[i] for each card. A one-hero list therefore dies on intPos[0], and the chain that slides cards in and the timeout that closes the panel never start.

Lists longer than the sprite list fail the same way. The comment in OnShow already says heroSkillList holds four sprites, which caps the count. Yet nothing enforces that cap. Five ids also leave intPos unset, and even with a table the loop would index heroSkillList[4]. Update has a related problem: it waits until the number of loaded units equals heroIdList.Count. If the splash ever showed fewer cards than there are ids, it would wait for units that are never created, and OnClose would never be scheduled.

So this needs two things. The first is a layout for one card. The second is a single number for how many cards this show actually uses. The layout selection, the positioning loop, the DelayShow countdown and the completion check in Update should all read that one number. count can't serve here, because DelayShow decrements it as the countdown of cards left to slide in, and by the time Update checks for completion it no longer says how many cards there were. I add a separate field, showCount. It is set once in OnShow as the smaller of heroIdList.Count and heroSkillList.Count, and count starts from it.

For the single-card layout I follow the pattern of the existing tables. Start positions alternate below and above the screen beginning with -1100 on y, so one card starts at (0, -1100). Final positions are centred on x 0, so one card ends at (0, 0). That fits the existing comment on the final positions without changing its meaning, so the comment only needs to mention the one-card case. The start-position comment says the tables are per hero count, which is now true for counts one through four.

I could replace the hand-written tables with a formula, such as x = 400·i − 200·(n−1) for the final positions. That reproduces the final tables, but the start tables are uneven on purpose. For three cards the start x values are -600, 160 and 200, and they aren't derived from anything. A formula would change how the existing two-, three- and four-card splashes look, which nobody asked for. Keeping the tables and adding a one-card pair changes nothing for the counts that already work.

The if/else chain moves into a small method, SelectLayout, which switches on the card count and assigns both tables. It has a default branch that sets both to null, so a stale layout from an earlier show can't be reused by accident. The only count that reaches the default branch is zero, since showCount is capped at the sprite count and the switch covers one to four. With zero cards the positioning loop doesn't run and DelayShow's count goes to -1 at once, so nothing reads the null tables.

The cap itself is Mathf.Min over the id count and heroSkillList.Count. Mathf comes from UnityEngine, which the file already imports. Ids past the last sprite are simply left out of the splash. The other choice would be to refuse to show anything, but a partial splash that closes on its own is better than a panel stuck on screen. I rewrite the OnShow comment to say this, because its current wording says only 2, 3 or 4 select a layout, which becomes false.

DelayShow and ShowHero need no changes. DelayShow decrements count and checks count >= 0 and heroSkillList.Count > count, and count now starts at a value no larger than heroSkillList.Count, so the second condition holds whenever the first does. ShowHero checks index against both heroSkillList.Count and heroIdList.Count. Since index only reaches showCount − 1 before the chain ends, heroIdList[index] always refers to a card that exists. The worked example in the OnShow comment about three heroes stays accurate: count goes 3 → 2 on the first DelayShow, and the cards appear 0.4 s apart.

Update is the other place that has to change. Its local index counts units with IsLoadComplete set, and it currently compares that with heroIdList.Count. It should compare with showCount, because that is the number of units ShowHero will ever create. For lists of two to four ids the two values are equal, so those splashes close exactly as before. The comment that explains why it uses heroIdList.Count rather than heroUnitList.Count has to be rewritten. Its reasoning still holds, because the wait must not end while units are still being created. Only the name of the bound changes.

An example with a single id, say a list containing 101. Under the present lines count is 1, no branch matches, intPos is null on a first show, and the loop throws on intPos[0]. Under the new lines showCount and count are both 1 and SelectLayout picks initPos1 and lastPos1. Card 0 starts at (0, -1100) and DelayShow tweens it to (0, 0) over 0.2 s. ShowHero creates one HeroUnit after another 0.2 s. The next DelayShow takes count to -1 and stops. Once that unit's texture arrives, Update sees 1 loaded unit against showCount 1 and schedules OnClose 1.5 s later.

An example with five ids. Today no branch matches, and the loop runs i from 0 to 4 against a null intPos, so it fails at once. Even with a table it would fail at heroSkillList[4]. Under the new lines showCount is Min(5, 4) = 4 and the four-card layout is used. Cards 0 to 3 slide to -600, -200, 200 and 600 on x, and the fifth id is ignored. Update waits for four loaded units rather than five, so the panel still closes.

For the counts that already work, say three ids, the behaviour is the same: showCount is 3, the three-card tables are chosen, and Update waits for 3 loaded units, which is what heroIdList.Count gave before. The empty list behaves as before too. The loop doesn't run, no units are created, and Update sees 0 == 0 and schedules OnClose. The only difference is that the tables are now explicitly null.

I leave the case where data isn't a List<int> alone. heroIdList would be null and OnShow would fail on .Count as it does today. That is a separate concern from the layout and from how many cards are shown.

A test should pin these cases down. With one id, exactly one card sprite is activated and tweened to (0, 0), one HeroUnit is created, and OnClose is scheduled after its load completes. With five ids, four cards are placed at the four-card final positions and only four units are created. After those four load, the hide event is still dispatched. With two, three and four ids, the start and final positions are the same as the existing tables and the completion check fires after the same number of loads. With an empty list, the panel still closes after 1.5 s and touches no sprite.

@@ -17,13 +17,16 @@
     /// Start positions per hero count. The cards alternate between below and above the screen, and
     /// the index matches heroSkillList and heroIdList.
     /// </summary>
+    private List<Vector3> initPos1 = new List<Vector3> { new Vector3(0f, -1100f) };
     private List<Vector3> initPos2 = new List<Vector3> { new Vector3(-400f, -1100f), new Vector3(360f, 1100f) };
     private List<Vector3> initPos3 = new List<Vector3> { new Vector3(-600f, -1100f), new Vector3(160f, 1100f), new Vector3(200f, -1100f) };
     private List<Vector3> initPos4 = new List<Vector3> { new Vector3(-800f, -1100f), new Vector3(-50f, 1100f), new Vector3(100f, -1100f), new Vector3(800f, 1100f) };
 
     /// <summary>
     /// Final positions are evenly spaced 400 units apart and centred on x 0.
-    /// </summary>
+    /// A single card ends in the centre.
+    /// </summary>
+    private List<Vector3> lastPos1 = new List<Vector3> { new Vector3(0f, 0f) };
     private List<Vector3> lastPos2 = new List<Vector3> { new Vector3(-200f, 0f), new Vector3(200f, 0f) };
     private List<Vector3> lastPos3 = new List<Vector3> { new Vector3(-400f, 0f), new Vector3(0f, 0f), new Vector3(400f, 0f) };
     private List<Vector3> lastPos4 = new List<Vector3> { new Vector3(-600f, 0f), new Vector3(-200f, 0f), new Vector3(200f, 0f), new Vector3(600f, 0f) };
@@ -36,6 +39,8 @@
     private List<int> heroIdList;
     private int count;
     private int index;
+    // Number of cards this show uses: the hero ids, capped at the number of card sprites.
+    private int showCount;
 
     private bool isLoadComplete;
 
@@ -66,24 +71,14 @@
     }
     protected override void OnShow()
     {
-        // Only counts of 2, 3 or 4 select a layout. heroSkillList holds four sprites, which caps
-        // the count.
+        // One to four heroes each have a layout. heroSkillList holds four sprites, which caps the
+        // number of cards; ids past the last sprite are left out of the splash.
         heroIdList = data as List<int>;
-        count = heroIdList.Count;
-        if (count == 2)
-        {
-            intPos = initPos2; lastPos = lastPos2;
-        }
-        else if (count == 3)
-        {
-            intPos = initPos3; lastPos = lastPos3;
-        }
-        else if (count == 4)
-        {
-            intPos = initPos4; lastPos = lastPos4;
-        }
-
-        for (int i = 0; i < count; i++)
+        showCount = Mathf.Min(heroIdList.Count, heroSkillList.Count);
+        count = showCount;
+        SelectLayout(showCount);
+
+        for (int i = 0; i < showCount; i++)
         {
             heroSkillList[i].transform.localPosition = intPos[i];
         }
@@ -142,9 +137,10 @@
                 }
             }
 
-            // This compares with heroIdList.Count, not heroUnitList.Count, so the wait lasts until
-            // every hero has a unit and that unit's texture has loaded.
-            if (index == heroIdList.Count)
+            // This compares with showCount, not heroUnitList.Count, so the wait lasts until every
+            // shown card has a unit and that unit's texture has loaded. Ids beyond the card
+            // sprites never get a unit, so they are not waited for.
+            if (index == showCount)
             {
                 isLoadComplete = true;
                 SetTimeout.Start(OnClose, 1.5f);
@@ -186,6 +182,32 @@
             heroUnitList.Add(new HeroUnit(heroSkillList[index], heroIdList[index], index));
             SetTimeout.Start(DelayShow, 0.2f);
             index++;
+        }
+    }
+
+    /// <summary>
+    /// Picks the start and final position tables for the number of cards shown. A count of zero
+    /// gets no tables, which is safe because no card is then positioned or slid in.
+    /// </summary>
+    private void SelectLayout(int heroCount)
+    {
+        switch (heroCount)
+        {
+            case 1:
+                intPos = initPos1; lastPos = lastPos1;
+                break;
+            case 2:
+                intPos = initPos2; lastPos = lastPos2;
+                break;
+            case 3:
+                intPos = initPos3; lastPos = lastPos3;
+                break;
+            case 4:
+                intPos = initPos4; lastPos = lastPos4;
+                break;
+            default:
+                intPos = null; lastPos = null;
+                break;
         }
     }
 }
